A screen that uses DefaultButtonBehavior gives no sign of which button Enter will run, so the user has to guess. Where several controls each have a default button, it is also unclear which one is active. A screen should be able to set a DefaultButtonBorderBrush on the behavior, and the default button should wear that border while the focus is inside the control and lose it when the focus leaves. Screens that set nothing must look as they do today, and a border set directly on the button stays. The usage example should show this with names that really exist.

The behavior attaches to a UserControl, takes the name of a button and listens to KeyDown on the control. As the comment on OnAttached says, the event bubbles up from child controls, so Enter in any focused child reaches the handler unless a child marks it handled. All of this happens without anything on the screen changing. DefaultButtonName is the only thing a screen can set, and it has no effect on appearance, so the button that answers to Enter looks the same as its neighbours. For a feature whose whole point is that nobody has to focus the button, that is an awkward gap: the user only learns the target by pressing the key.

The cause is simply that the behavior knows the target and never tells the user. It is also the right place to tell them. A screen could style its save button by hand, but then the name in the behavior and the look of the button are two separate facts that can drift apart. If the behavior draws the hint from the same DefaultButtonName, the hint and the key follow one setting.

The next question is when the hint should show. A permanent mark would be wrong as soon as two controls on a page each carry this behavior, because only the control that holds the focus sees the key press. So the hint has to follow the focus. GotFocus and LostFocus are routed events that bubble from children just as KeyDown does, which means handlers on the associated control cover every field inside it. When the focus moves from one field to another in the same control, the border is taken off and put straight back, and the user should see no difference.

For the look itself I consider a bold caption and a border colour. Bold text is wider, so a button that sizes to its content would grow and push its neighbours each time the focus enters the control. A border brush changes no measurements. Replacing the whole Style is worse still, since the documented usage relies on a style on that button to tie IsEnabled to Visibility, and swapping it out would drop those triggers. I therefore go for BorderBrush, which the standard button template draws; a screen with a custom template that ignores BorderBrush would have to pick it up there, and that is worth checking when the hint is adopted.

I let the screen choose the colour instead of fixing one. The property is a Brush named DefaultButtonBorderBrush, null unless set, and null means no hint at all. That keeps every present use of the behavior looking as it does now, and it spares me from guessing a colour that fits every theme. A plain property is enough, in line with DefaultButtonName beside it; XAML converts a colour name to a brush for it. The limit is that it cannot be the target of a binding, which is equally true of the name.

Writing BorderBrush on the button creates a local value, and taking the hint away means clearing that local value so that the style or theme shows through again. This is safe only if there was no local value before. A button written with its own BorderBrush attribute would lose it after the first visit. I could remember the old value and write it back, but if that value came from a binding, restoring it faithfully is delicate. Leaving such a button alone is simpler and never damages what the screen author wrote. The remark on the property says so and points to the style as the place for the normal border.

Take a screen with DefaultButtonName set to SaveSendbutton and DefaultButtonBorderBrush set to SteelBlue, and a user who clicks into a text field. Today there is no such property and the button keeps its ordinary border throughout. With the change, GotFocus bubbles up, the button is found, its local BorderBrush is unset, and it becomes SteelBlue. Tabbing to a field in another control raises LostFocus, the local value is cleared, and the themed border returns. If the same screen leaves the brush out, the focus handler returns before looking up any button, and nothing changes.

The comment on the key handler promises that the button may be replaced or renamed at runtime without reattaching. The hint should respect that as far as it can, so I look the name up on each focus change and keep a reference only to the button currently wearing the border. Clearing works on that reference, not on a fresh lookup, so a button that has since been renamed still gets its own border back. If the swap happens while the focus stays put, the new button is marked at the next focus move, which I accept.

A disabled default button is marked like any other. Its enabled state can change while the user types, and tracking that would need a further subscription on the button. The template probably draws its disabled look over the border anyway, and a collapsed button shows nothing. Detaching needs care too: besides dropping the two new handlers, it has to clear the hint, or a button would stay coloured with nothing left to reset it.

The example in the class comment has to change as well. It writes Defaultbutonbehavior and defaultbuttonname, neither of which matches the class or its property in case-sensitive XAML, and its two prefixes look swapped. Anyone copying it to try the border would fail at the first line. I correct that snippet and add the new attribute to it.

Tests should pin down the visible outcomes: border applied when a child gains the focus, local value unset again after the focus leaves and after detaching, no local value ever written when the brush is null, and an existing local BorderBrush surviving both focus changes. A case where DefaultButtonName changes between two focus moves is also useful, checking that the first button is reset and the second one marked.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 
 namespace Brinotec.Client.Infrastructure.Behaviors
 {
@@ -20,9 +21,10 @@
     /// 
     /// To make an element defautl attach this behavior
     /// 
-    /// <bh:Interaction.Behaviors>
-    ///   <i:Defaultbutonbehavior defaultbuttonname="SaveSendbutton" />
-    /// </bh:Interaction.Behaviors>
+    /// <i:Interaction.Behaviors>
+    ///   <bh:DefaultButtonBehavior DefaultButtonName="SaveSendbutton"
+    ///                             DefaultButtonBorderBrush="SteelBlue" />
+    /// </i:Interaction.Behaviors>
     /// 
     /// where SaveSendbutton is the name of Button that will be 
     /// default when you press Enter key.
@@ -50,17 +52,73 @@
         public string DefaultButtonName { get; set; }
 
         /// <summary>
+        /// Border shown on the default button while the focus is inside the user control, so the
+        /// user can see which button Enter runs. Leave it unset to show no hint.
+        /// </summary>
+        /// <remarks>
+        /// A button with BorderBrush set directly on its element keeps that border. Put the
+        /// normal border in the button's style to combine it with the hint.
+        /// </remarks>
+        public Brush DefaultButtonBorderBrush { get; set; }
+
+        private Button _highlightedButton;
+
+        /// <summary>
         /// KeyDown bubbles up from child controls, so Enter pressed in any focused child reaches
-        /// this handler unless a child marks it handled.
+        /// this handler unless a child marks it handled. GotFocus and LostFocus bubble the same way.
         /// </summary>
         protected override void OnAttached()
         {
             AssociatedObject.KeyDown += DefaultButtonBehaviorKeyDown;
+            AssociatedObject.GotFocus += DefaultButtonBehaviorGotFocus;
+            AssociatedObject.LostFocus += DefaultButtonBehaviorLostFocus;
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.KeyDown -= DefaultButtonBehaviorKeyDown;
+            AssociatedObject.GotFocus -= DefaultButtonBehaviorGotFocus;
+            AssociatedObject.LostFocus -= DefaultButtonBehaviorLostFocus;
+            ClearHighlight();
+        }
+
+        /// <summary>
+        /// Enter only reaches the control that holds the focus, so the button is marked only while
+        /// the focus is inside. It is looked up again on every focus change.
+        /// </summary>
+        private void DefaultButtonBehaviorGotFocus(object sender, RoutedEventArgs e)
+        {
+            ClearHighlight();
+
+            if (DefaultButtonBorderBrush == null || string.IsNullOrEmpty(DefaultButtonName))
+            {
+                return;
+            }
+
+            var button = AssociatedObject.FindName(DefaultButtonName) as Button;
+            // ClearHighlight would wipe a border set on the element itself, so such a button
+            // is left alone.
+            if (button != null &&
+                button.ReadLocalValue(Control.BorderBrushProperty) == DependencyProperty.UnsetValue)
+            {
+                button.BorderBrush = DefaultButtonBorderBrush;
+                _highlightedButton = button;
+            }
+        }
+
+        private void DefaultButtonBehaviorLostFocus(object sender, RoutedEventArgs e)
+        {
+            ClearHighlight();
+        }
+
+        private void ClearHighlight()
+        {
+            if (_highlightedButton != null)
+            {
+                // Clearing the local value lets the border from the style or theme show again.
+                _highlightedButton.ClearValue(Control.BorderBrushProperty);
+                _highlightedButton = null;
+            }
         }
 
         /// <summary>
